The categorical and continuous regression cross-tab templates each spell out the same SELECT list, source and where keyword, differing only in which placeholder carries the type value and in the predictor condition. A fix to a statistic or cast in one can easily miss the other. Keep that shared SQL in one place, with the text and placeholder numbering of both templates exactly as today.

The two regression cross-tab properties return nearly the same string. Both select NodeId, Var1, Var2 and Var2_Level, then the type value, a case count, the mean, the sum of squared deviations under the name Variance, and the minimum and maximum, all from {5}. They part in two spots only. The categorical one casts {7} as Var2_Type and filters on "{2}"='{4}', while the continuous one casts {8} and uses {7} as its entire condition. Everything else is a hand-kept copy, including the VAR_SAMP times (n - 1) expression, which is explained in the first property and left bare in the second.

That is an awkward thing to keep in step. The result sets are probably combined or read by the same code, so if someone altered a column width or an alias in one template only, the mismatch would show up as a failed query or odd statistics at run time, not as a compile error. I want the common part to exist once, with the two real differences passed in: the type placeholder and the predictor condition.

Renumbering the placeholders so that both templates take the type value in the same position would make them even more alike, but whoever formats them supplies arguments by position, so the numbers have to stay. Building the shared part with string.Format is also unattractive, because every {0} to {6} would need doubled braces to survive the first pass, and that hurts readability in SQL already full of escaped quotes. Plain concatenation in a private static method leaves the placeholders untouched for the later formatting. The cost is that each read of the property joins a few strings instead of returning a constant, which is trivial beside running a query.

Take the categorical template with {7} as 1, {2} as Region, {4} as North and {6} empty. Today it yields CAST(1 AS FLOAT) as Var2_Type and ends in where, two spaces, then ("Region"='North') and a trailing space. With "{7}" and the quoted comparison passed to the helper, the result is the same. For the continuous template with {7} as "Age" <= 30 and {8} as 2, both forms give CAST(2 AS FLOAT) as Var2_Type and end in the bare condition "Age" <= 30 followed by a space. The helper adds the single space before {6} itself, so neither condition argument should carry one.

The tree code constructs this class from the input data and the model, and that is unaffected, since both properties keep their names and type. A test should compare each property with its full present text, double spaces included, because a swapped placeholder would still format without an exception and quietly put the condition where the type belongs. The note on VAR_SAMP belongs beside the expression, so it moves into the helper, where it covers both templates.

@@ -58,18 +58,25 @@
             }
         }
 
+        // Template text shared by the two regression cross-tabs. pTypePlaceholder is the format item
+        // that carries the type value; pPredictorCondition is the condition on the predictor.
+        private static string BuildRegressionCrossTab(string pTypePlaceholder, string pPredictorCondition)
+        {
+            // VAR_SAMP times (n - 1) is the sum of squared deviations, e.g. 2, 4, 6 gives 4 *
+            // 2 = 8.
+            return "SELECT {0} as NodeId, CAST('{1}' as VARCHAR(500)) as Var1, CAST('{2}' as VARCHAR(500)) as Var2, CAST('{4}' as VARCHAR(500)) as Var2_Level, " +
+            "CAST(" + pTypePlaceholder + " AS FLOAT) as Var2_Type, Sum(1) as CaseCount, CAST (Avg(\"{1}\") AS FLOAT) as Mean, " +
+            "CAST(VAR_SAMP(\"{1}\") * (Sum(1) - 1) AS FLOAT) as Variance, CAST(Min(\"{1}\") AS FLOAT) as MinValue, CAST(Max(\"{1}\") AS FLOAT) as MaxValue " +
+            "FROM {5} " +
+            "where  " +
+            pPredictorCondition + " {6}";
+        }
+
         public string Query_CrossTab_CategoricalPredictor_Regression
         {
             get
             {
-                // VAR_SAMP times (n - 1) is the sum of squared deviations, e.g. 2, 4, 6 gives 4 *
-                // 2 = 8.
-                return "SELECT {0} as NodeId, CAST('{1}' as VARCHAR(500)) as Var1, CAST('{2}' as VARCHAR(500)) as Var2, CAST('{4}' as VARCHAR(500)) as Var2_Level, " +
-                "CAST({7} AS FLOAT) as Var2_Type, Sum(1) as CaseCount, CAST (Avg(\"{1}\") AS FLOAT) as Mean, " +
-                "CAST(VAR_SAMP(\"{1}\") * (Sum(1) - 1) AS FLOAT) as Variance, CAST(Min(\"{1}\") AS FLOAT) as MinValue, CAST(Max(\"{1}\") AS FLOAT) as MaxValue " +
-                "FROM {5} " +
-                "where  " +
-                "(\"{2}\"='{4}') {6}";
+                return BuildRegressionCrossTab("{7}", "(\"{2}\"='{4}')");
             }
         }
 
@@ -78,13 +85,7 @@
             get
             {
                 // {7} is the whole predictor condition; the type value moves to {8}.
-                return "SELECT {0} as NodeId, CAST('{1}' as VARCHAR(500)) as Var1, CAST('{2}' as VARCHAR(500)) as Var2, CAST('{4}' as VARCHAR(500)) as Var2_Level, " +
-                "CAST({8} AS FLOAT) as Var2_Type, Sum(1) as CaseCount, CAST (Avg(\"{1}\") AS FLOAT) as Mean, " +
-                "CAST(VAR_SAMP(\"{1}\") * (Sum(1) - 1) AS FLOAT) as Variance, CAST(Min(\"{1}\") AS FLOAT) as MinValue, CAST(Max(\"{1}\") AS FLOAT) as MaxValue " +
-                "FROM {5} " +
-                "where  " +
-                "{7} " +
-                "{6}";
+                return BuildRegressionCrossTab("{8}", "{7}");
             }
         }
 
